When the Control Task, Control Watchdog Task or Configure Logging (TDMS) resolution looks up a terminal on the new method call and none sits at the expected hotspot, conversion fails with a bare NullReferenceException. That message does not say which resolution failed, which old terminal was being remapped, or which hotspot was missing. These are the five-slot Control Task table, its Watchdog twin and the eight-slot TDMS table, which moves the most terminals. For these three, a missing terminal should fail with a message that names all of that and lists the hotspots the new node actually has.

Today every slot in these tables is filled with an expression of the form methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(x, y))).TerminalIdentifier. The Control Task comment already says what happens when the new node has no terminal at that hotspot. FirstOrDefault yields null and the property read throws NullReferenceException. The runtime then reports only that an object reference was not set. It gives no hint of which line of which table broke.

That matters most where the old and new hotspots differ, because then the expected new hotspot is the part most likely to be wrong. The Control Task and Control Watchdog Task tables remap (0,45)→(0,15), (50,45)→(50,15) and (0,15)→(0,25). The Configure Logging (TDMS) table goes further. It shifts three left terminals down by 10 and also uses the top-edge hotspot (15,0). If the .gvi's connector pane moves one of those terminals, someone has to guess from a stack trace which of eight identical-looking lines threw. I am starting with these three resolutions. The remaining ones in this file keep their current lookups for now.

I plan one private static helper on the outer DaqPluginNodeTransformer class. It takes the method call, a description of the caller, the old hotspot and the new hotspot, and returns the new terminal's TerminalIdentifier. It does the same FirstOrDefault search as before, so when the terminal exists the result is exactly the string the inline expression returns today. The table contents stay the same for every successful conversion. When the search finds nothing, the helper throws InvalidOperationException. The message names the resolution, the old hotspot, the missing new hotspot, and the hotspots the new node does offer, joined with commas, or "none" if it has no terminals.

I considered a single check per method that first verifies all expected new hotspots and lists every missing one at once. That needs a second list of hotspots kept in step with the assignments, and the two can drift apart. Passing both points at the place where each slot is filled keeps the old-to-new pairing in one spot, and the message describes exactly the pair that failed. I also considered reading the target name from methodCall. The nested classes only set Target on the concrete MocCommonMethodCall, and the helper receives the base MethodCall. So I pass GetType().Name from the calling resolution instead. That identifies the table just as well and relies on nothing outside this file.

The nested classes call the helper unqualified, which C# resolves to the containing type's static member. Each call names the old hotspot twice: once to compute the slot index with DAQmxConversionHelpers.GetTerminalIndex as before, and once as the helper's old-hotspot argument. The slot indices and the order in which slots are filled do not change. CreateTerminalMappingForNode still receives the same list. The Control Task comment that promises a NullReferenceException becomes false, so I rewrite it to describe the new exception and what it names. System.Linq, already imported, provides Select for the hotspot list, and System, also imported, provides InvalidOperationException.

Consider an example. Suppose the Configure Logging (TDMS) .gvi had no terminal at (0,45). Today the line that fills the slot for old (0,35) throws NullReferenceException with the generic runtime text. With the helper, it throws InvalidOperationException. The message starts with ConfigureLoggingTDMSNodeConverterMethodCallResolution and states that the old terminal at hotspot (0,35) cannot be mapped because the new method call has no terminal at hotspot (0,45). It then lists the hotspots the node does have. For a Control Task node whose new terminals all exist, both versions fill the same five slots with the same identifiers.

The change has edge cases. A hotspot that matches several terminals still returns the first, as FirstOrDefault did. A new node with an empty Terminals collection now reports "none" rather than an empty list. The exception type changes from NullReferenceException to InvalidOperationException in the failure case only. Any caller that catches the conversion failure generically still sees a failure at the same point.

A test should build a method call without a terminal at one remapped hotspot and assert three things: the exception is InvalidOperationException, and its message contains both hotspots and the resolution's type name. A second test should confirm that the table handed to the terminal mapping is unchanged when all terminals are present.

@@ -27,6 +27,23 @@
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
         /// <summary>
+        /// Returns the identifier of the new method call's terminal at newHotspot. If there is none, throws an
+        /// InvalidOperationException naming the resolution, the old and new hotspots and the hotspots that exist.
+        /// </summary>
+        private static string GetTerminalIdentifierForRemappedHotspot(MethodCall methodCall, string resolutionName, SMPoint oldHotspot, SMPoint newHotspot)
+        {
+            var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(newHotspot));
+            if (terminal == null)
+            {
+                var availableHotspots = string.Join(", ", methodCall.Terminals.Select(t => t.Hotspot.ToString()));
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot map the old terminal at hotspot {1}: the new method call has no terminal at hotspot {2}. Hotspots on the new method call: {3}.",
+                    resolutionName, oldHotspot, newHotspot, availableHotspots.Length == 0 ? "none" : availableHotspots));
+            }
+            return terminal.TerminalIdentifier;
+        }
+
+        /// <summary>
         /// Resolves an old Control Task node to a call of DAQmx Control Task.gvi, using a five-slot
         /// terminal table.
         /// </summary>
@@ -63,16 +80,16 @@
                 // Slot index comes from the old hotspot and the value from the new node's terminal
                 // at the given hotspot; the two top terminals, (0,5) and (50,5), keep the same
                 // coordinates on both sides.
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 5), new SMPoint(0, 5));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(50, 5), new SMPoint(50, 5));
                 // Layouts differ here: the old terminal at (0,45) is wired to the new terminal at
                 // (0,15), and (50,45) to (50,15). If the new node has no terminal at a given
-                // hotspot, FirstOrDefault yields null and reading TerminalIdentifier throws
-                // NullReferenceException.
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                // hotspot, the lookup throws InvalidOperationException naming this resolution,
+                // both hotspots and the hotspots the new node does have.
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 45), new SMPoint(0, 15));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(50, 45), new SMPoint(50, 15));
                 // The old left terminal at (0,15) moves down to the new hotspot (0,25).
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 15), new SMPoint(0, 25));
 
                 // Hands the finished table to the terminal mapping, keyed by the old
                 // InstrumentUse, so wires on the old node can be resolved to the listed new
@@ -111,11 +128,11 @@
 
                 // Same five hotspot pairs as the Control Task table: (0,5) and (50,5) stay put,
                 // (0,45)→(0,15), (50,45)→(50,15), and (0,15)→(0,25).
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 5), new SMPoint(0, 5));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(50, 5), new SMPoint(50, 5));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 45), new SMPoint(0, 15));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(50, 45), new SMPoint(50, 15));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 15), new SMPoint(0, 25));
 
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIndexToWireableIdMap));
             }
@@ -263,18 +280,18 @@
 
                 // The first four pairs match the Control Task table: (0,5) and (50,5) unchanged,
                 // (0,45)→(0,15), (50,45)→(50,15).
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 5), new SMPoint(0, 5));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(50, 5), new SMPoint(50, 5));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 45), new SMPoint(0, 15));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(50, 45), new SMPoint(50, 15));
                 // The remaining left terminals each shift down by 10: old (0,15)→(0,25),
                 // (0,25)→(0,35), (0,35)→(0,45). For example, a wire on the old (0,25) terminal
                 // lands on the new terminal at (0,35).
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 15), new SMPoint(0, 25));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 25), new SMPoint(0, 35));
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(0, 35), new SMPoint(0, 45));
                 // The top-edge terminal at (15,0) keeps its coordinates on both sides.
-                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
+                terminalIndexToWireableIdMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = GetTerminalIdentifierForRemappedHotspot(methodCall, GetType().Name, new SMPoint(15, 0), new SMPoint(15, 0));
 
                 // Registers the eight-slot table for the old InstrumentUse, using the same
                 // PersistedNameTerminalMapper as the other resolutions.
